When a theme compares on 'averagerating', the value is always the raw quotient of rating sum and rating count. Equality tests are therefore almost useless: an item whose ratings total 11 over 3 votes averages 3.666..., which equals neither 4 nor 3.7, so markup cannot pick out "four star" content as readers understand it. Theme authors should be able to state how many decimal places the average is rounded to before it is compared, on whichever side it appears. Existing markup must behave exactly as now, and unrated content must still compare as -1.

The control offers 'averagerating' as a comparison property, and both the left and right lookups compute it the same way: read RatingCount and RatingSum, return the sum divided by the count as a double when the count is above zero, and otherwise return -1d. Nothing between that division and the caller lets a theme author influence the precision of the result.

That is fine for coarse threshold checks, but poor for equality. Averages are whole numbers only when the sum happens to divide evenly by the count. With a RatingSum of 11 and a RatingCount of 3 the present code returns 3.6666666666666665, and a comparison against 4 or 3.7 fails. The author's intent, usually matching the number of stars a reader sees, cannot be expressed through this property.

What I want is an optional number of decimal places on the control. Set to 0, the 11 over 3 case yields 4; set to 1, it yields 3.7. Left alone, it yields the same 3.6666666666666665 as today. I name it AverageRatingDecimals, because it affects only the average and the name should say so; RatingCount and RatingSum are integers and have nothing to round.

One alternative is to add another comparison keyword, something like a rounded average next to 'ratingcount' and 'ratingsum'. That fixes one precision per keyword, and anyone wanting a tenth or a half step would need yet another string. A property on the control combines with the existing keyword and applies equally whether the average is named in ComparisonProperty1 or ComparisonProperty2.

Another option is to put a tolerance into the equality test itself. This class only supplies the two values, though; the actual comparing is probably done by the PropertyComparisonBase subclasses that the class summary mentions. A tolerance there would reach every kind of property, while the need is confined to this one computed number. Rounding where the number is produced keeps the effect local.

Since the average is computed in two identical blocks, adding rounding to each would leave two copies of a slightly longer rule to keep in step. I move the computation into one private method, GetAverageRating, which takes the IRateableContent and is called from both switches. The local variables declared inside the switch go with it, and no other case uses them. The method returns a double, so the boxed type handed back stays what it is now, which matters if the comparing code converts the other operand to match.

The unrated case needs care. -1d is a marker for "no ratings", not an average, so the method returns it before any rounding is considered. An item with a count of 0 gives -1 with the option unset and gives -1 with it set to 0 or 2. Markup that relies on that marker to hide a rating block keeps working once the option is used alongside it.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default mode of Math.Round sends midpoints to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which would look arbitrary to someone writing a star comparison. With the explicit mode, a sum of 5 over 2 ratings gives 3 and a sum of 7 over 2 gives 4 at zero decimals.

The default has to mean "do not round", and 0 is a perfectly useful setting, so I use -1 for it and keep the property a plain int, which is simple to write as a markup attribute. Math.Round accepts 0 to 15 digits for a double and throws otherwise. Rather than let a bad value surface only when some rated item is evaluated, the setter rejects anything below -1 or above 15 with an ArgumentOutOfRangeException. That makes a typo fail at once, regardless of whether the content has ratings.

There is one consequence authors should know: the rounding happens before any operator is applied, so ordering tests shift too. With zero decimals an average of 3.5 counts as 4 and satisfies "at least 4", where the raw value does not. That follows from asking for a rounded average, and it is opt-in, but I say in the property's documentation that the rounding precedes the comparison. The class summary, which already lists the rating keywords, also gets a line pointing to the option.

Tests should pin the unset behaviour first: 11 over 3 returns the unrounded quotient on both sides. Then the same input at 0 and 1 decimals gives 4 and 3.7, the midpoint 5 over 2 gives 3, and a count of zero gives -1 at every setting. I would run the rounded cases through ComparisonProperty1 and ComparisonProperty2 alike, check that 'ratingcount' and 'ratingsum' ignore the option, and confirm that -2 and 16 are refused while -1, 0 and 15 are accepted.

@@ -7,10 +7,12 @@
 	/// Utility for determining whether a property within the post object matches another value, either a string or another property
 	/// Can be tied with the subclasses of PropertyComparisonBase to determine output
 	/// 'averagerating', 'ratingcount' and 'ratingsum' are also valid comparison properties
+	/// Set AverageRatingDecimals to round 'averagerating' before it is compared
 	/// </summary>
 	public class RateableContentPropertyComparison : ViewableContentPropertyComparison
 	{
 		private IRateableContent _content;
+		private int _averageRatingDecimals = -1;
 
 		/// <summary>
 		/// Gets the left value
@@ -23,15 +25,7 @@
 				switch (ComparisonProperty1.ToLower())
 				{
 					case "averagerating":
-						int ratingCount = ((IRateableContent)DataSource).RatingCount;
-						int ratingSum = ((IRateableContent)DataSource).RatingSum;
-
-						if (ratingCount > 0)
-						{
-							return ratingSum / (double)ratingCount;
-						}
-
-						return -1d;
+						return GetAverageRating((IRateableContent)DataSource);
 					case "ratingcount":
 						return ((IRateableContent)DataSource).RatingCount;
 					case "ratingsum":
@@ -45,6 +39,32 @@
 		}
 
 		/// <summary>
+		/// Gets the average rating of the content, rounded to AverageRatingDecimals when that is set
+		/// </summary>
+		/// <param name="content">The content to get the average rating for</param>
+		/// <returns>The average rating, or -1 if the content has not been rated</returns>
+		private double GetAverageRating(IRateableContent content)
+		{
+			int ratingCount = content.RatingCount;
+			int ratingSum = content.RatingSum;
+
+			// -1 marks unrated content and is never rounded
+			if (ratingCount <= 0)
+			{
+				return -1d;
+			}
+
+			double average = ratingSum / (double)ratingCount;
+
+			if (_averageRatingDecimals < 0)
+			{
+				return average;
+			}
+
+			return Math.Round(average, _averageRatingDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Gets the right value
 		/// </summary>
 		/// <returns></returns>
@@ -55,15 +75,7 @@
 				switch (ComparisonProperty2.ToLower())
 				{
 					case "averagerating":
-						int ratingCount = ((IRateableContent)DataSource).RatingCount;
-						int ratingSum = ((IRateableContent)DataSource).RatingSum;
-
-						if (ratingCount > 0)
-						{
-							return ratingSum / (double)ratingCount;
-						}
-
-						return -1d;
+						return GetAverageRating((IRateableContent)DataSource);
 					case "ratingcount":
 						return ((IRateableContent)DataSource).RatingCount;
 					case "ratingsum":
@@ -74,6 +86,27 @@
 			}
 
 			return base.GetRightValue();
+		}
+
+		/// <summary>
+		/// The number of decimal places (0 to 15) 'averagerating' is rounded to before it is compared.
+		/// Midpoints round away from zero. The default, -1, compares the unrounded average.
+		/// </summary>
+		public int AverageRatingDecimals
+		{
+			get
+			{
+				return _averageRatingDecimals;
+			}
+			set
+			{
+				if (value < -1 || value > 15)
+				{
+					throw new ArgumentOutOfRangeException("value", "AverageRatingDecimals must be between -1 and 15");
+				}
+
+				_averageRatingDecimals = value;
+			}
 		}
 
 		/// <summary>
